The path trigger block sends PATH and DELAY exactly as the caller sets them. Equipment on an output often reacts differently when switched on than when switched off, so today every caller has to fold the right correction into both inputs itself, depending on VALUE.

Please let callers give separate corrections for switching on and switching off: ONPATHTRIM and OFFPATHTRIM for PATH, ONDELAYTRIM and OFFDELAYTRIM for DELAY, all zero by default. Also report the corrected values of the last trigger written, as SENTPATH and SENTDELAY. Callers who set no correction must keep sending the same trigger values as now.

When WRITECMDPAR is raised, the block copies the trigger settings straight into the shared slots. PATH goes into real slot 2, and DELAY goes through GLOBAL.INT_TO_DINT into integer slot 2. VALUE goes into boolean slot 1, but it has no influence on the other two. Whatever the caller has put into PATH and DELAY is what gets sent.

That leaves one input doing two jobs. PATH and DELAY have to carry both where the trigger belongs on the path and how much the connected equipment needs to be compensated. The second part usually depends on the direction of the switch: something that opens slowly may close quickly. So a caller who wants accurate on and off points has to branch on VALUE before filling the inputs. The block already holds VALUE at the moment it writes the slots, so it is the natural place to make that choice.

I want four correction inputs, one for each combination of on or off and path or delay. A single correction per quantity would be smaller, but it would not remove the branch from the caller, which is the awkward part. Changing the meaning of PATH or DELAY is out of the question, because existing callers set them as final values. With all four new inputs starting at zero, a caller who ignores them still sends PATH and DELAY unmodified in value.

The selection belongs inside the WRITECMDPAR branch, immediately before the slots are filled. That branch already reads PATH, DELAY and VALUE when the parameters are written, so reading the corrections there keeps all of them from the same cycle. Capturing them earlier would mix a correction from one cycle with a VALUE from another, if the caller changes inputs while the command is waiting. Each correction therefore follows the same timing rule as the setting it adjusts.

Take PATH at -20, DELAY at 10, ONPATHTRIM at -4.5, OFFPATHTRIM at 1.5, ONDELAYTRIM at -15 and OFFDELAYTRIM at 5. The present lines know nothing of the corrections, so they put -20 into real slot 2 and 10 into integer slot 2 whether VALUE is true or false. With the corrections applied, VALUE true gives -24.5 and -5, and VALUE false gives -18.5 and 15. The caller keeps one nominal PATH and DELAY for both directions.

The delay sum needs some care because DELAY is a short. If a caller adds 1000 to 32000 and casts the result back to short in an unchecked context, it becomes -32536. I convert DELAY and the correction separately with GLOBAL.INT_TO_DINT, which probably returns an int, and add them afterwards, so the same inputs give 33000. SENTDELAY is an int for the same reason. This does mean a corrected delay can lie outside the range that DELAY alone can express; whether the receiving side accepts such a value still has to be checked. I prefer sending the honest sum to limiting it silently, since a limited delay would just move the switching point without explanation.

Once the block does the arithmetic, the caller's own inputs no longer say what was sent. That is why SENTPATH and SENTDELAY are part of the feature and not a separate convenience. I assign them first and fill the two slots from them, so the reported values and the written values come from one calculation. They change only when a trigger is written and otherwise hold, which lets a caller read them after the writing cycle has passed. They describe what was written, not whether the robot has executed it; DONE and ERRORID keep that role.

The slot layout itself must not move. Boolean 1 still receives VALUE, integer 3 still receives OUTPUT, real 1 still receives PULSE, and integer slot 1 stays unwritten. Only the contents of integer 2 and real 2 can differ, and only when a correction is non-zero. PULSE deliberately gets no correction, because the need here is where and when the switch happens, not how long it lasts. The header and the slot comment both describe the settings as written directly, so they need to mention the corrections to remain true.

A test should first leave all four corrections at zero and confirm that the two slots receive PATH and DELAY as set. It should then use four different corrections and run one trigger with VALUE true and one with VALUE false, since equal corrections would hide a swapped pair. Both cases should compare SENTPATH and SENTDELAY with the slots. The 32000 plus 1000 case is worth pinning down as well, because a later change to a short would break it quietly.

One more check concerns timing: after a trigger is written, changing a correction without a new write must leave SENTPATH and SENTDELAY alone. Before the first write they read zero, which is also a legitimate sent value, so a caller should not treat zero as proof that nothing went out. A separate flag for that seems unnecessary, as the outputs are meant to be read together with the block's existing status.

@@ -1,8 +1,9 @@
 /*
  * Queues a path-based output trigger for one axis group. OnCycle checks the group and steps an
  * owned MXA_EXECUTECOMMAND with the caller's BUFFERMODE and queued execution only. On the cycle
- * WRITECMDPAR is raised, it writes the trigger settings into the shared boolean, integer and real
- * slots, then copies the block's status.
+ * WRITECMDPAR is raised, it corrects PATH and DELAY with the trims that belong to the switching
+ * direction in VALUE, writes the trigger settings into the shared boolean, integer and real slots
+ * and reports the corrected values. It then copies the block's status.
  */
 namespace MxA
 {
@@ -30,6 +31,22 @@
         {
             get; private set;
         }
+        /// <summary>
+        /// Path value of the last trigger written to the command slots, correction included. It is
+        /// held until the next trigger is written.
+        /// </summary>
+        public float SENTPATH
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// Delay of the last trigger written to the command slots, correction included. It is held
+        /// until the next trigger is written.
+        /// </summary>
+        public int SENTDELAY
+        {
+            get; private set;
+        }
         public int ORDERID
         {
             get; private set;
@@ -41,7 +58,23 @@
         /// PATH is a real value, so it is sent in a real slot rather than an integer slot.
         /// </summary>
         public float PATH = 0;
+        /// <summary>
+        /// Correction added to PATH when VALUE is true.
+        /// </summary>
+        public float ONPATHTRIM = 0;
+        /// <summary>
+        /// Correction added to PATH when VALUE is false.
+        /// </summary>
+        public float OFFPATHTRIM = 0;
         public short DELAY = 0;
+        /// <summary>
+        /// Correction added to DELAY when VALUE is true.
+        /// </summary>
+        public short ONDELAYTRIM = 0;
+        /// <summary>
+        /// Correction added to DELAY when VALUE is false.
+        /// </summary>
+        public short OFFDELAYTRIM = 0;
         public short OUTPUT = 0;
         public bool VALUE = false;
         public float PULSE = 0;
@@ -73,14 +106,27 @@
 
             if (MXA_EXECUTECOMMAND_1.WRITECMDPAR)
             {
-                // Slot layout: boolean 1 holds VALUE, integers 2 and 3 hold DELAY and OUTPUT, real
-                // 1 holds PULSE and real 2 holds PATH, and integer slot 1 is not written by this
-                // block.
+                // VALUE selects the corrections. The delays are widened before they are added, so
+                // the sum cannot wrap around in the short range.
+                if (VALUE)
+                {
+                    SENTPATH = PATH + ONPATHTRIM;
+                    SENTDELAY = GLOBAL.INT_TO_DINT(DELAY) + GLOBAL.INT_TO_DINT(ONDELAYTRIM);
+                }
+                else
+                {
+                    SENTPATH = PATH + OFFPATHTRIM;
+                    SENTDELAY = GLOBAL.INT_TO_DINT(DELAY) + GLOBAL.INT_TO_DINT(OFFDELAYTRIM);
+                }
+
+                // Slot layout: boolean 1 holds VALUE, integers 2 and 3 hold the corrected DELAY and
+                // OUTPUT, real 1 holds PULSE and real 2 holds the corrected PATH, and integer slot
+                // 1 is not written by this block.
                 GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[1] = VALUE;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[2] = GLOBAL.INT_TO_DINT(DELAY);
+                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[2] = SENTDELAY;
                 GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = GLOBAL.INT_TO_DINT(OUTPUT);
                 GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[1] = PULSE;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[2] = PATH;
+                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[2] = SENTPATH;
             }
 
             BUSY = MXA_EXECUTECOMMAND_1.BUSY;
